Unsent payloads can be lost or left half-valid when the queue is saved or reloaded. Today a save that fails partway has already taken payloads out of memory, and an interrupted write can ruin the saved file. On reload, one damaged entry deletes every saved payload file while the earlier entries stay queued, pointing at files that are gone. An entry with no file name also stops cleanup of the others. We want saving to succeed completely or lose nothing, a damaged entry to queue nothing, and cleanup to cover every named file. The saved format must not change.

The job of this code is to carry unsent payloads from one session to the next, so the moments that matter most are the ones where something goes wrong. Both directions, saving and reloading, move payloads one at a time between memory and disk, and neither has a single point at which the move counts as done. A failure in the middle therefore leaves a mixture that nobody planned for.

On the save side, SavePayloadQueue works in two stages. It makes sure the file exists, writes the in-flight payload and clears m_currentPayloadUpload, and then has WritePayloadQueueToFile handle the rest. That second method calls Take for each payload while it is still building the document in memory, and saves only after the loop. By the time payloadDocument.Save runs, the queue is already empty, so any exception from it leaves the queued payloads neither in memory nor in the file.

Take an in-flight payload X and a queue of A, B and C, where B has a property whose value is null. At present X reaches the file, A and B are taken, and then value.Value.ToString() throws on B. The file holds only X, the queue holds only C, and A and B are gone. If all values are fine but the disk fills up once X is written, A, B and C are all gone. In the new form the exception still reaches the caller, but X is still in m_currentPayloadUpload and A, B and C are still queued in order.

The way to get there is to copy instead of drain. BlockingCollection has ToArray, which gives a snapshot in queue order, and I put the in-flight payload ahead of it so that it is still first in the file. Only after the document is safely written do I clear m_currentPayloadUpload and take the saved entries out of the queue. I considered keeping Take and putting payloads back on failure, but re-adding appends at the end and would disturb the order if anything else had been queued meanwhile.

For the removal I use TryTake, counted by the size of the snapshot, not a loop until Count is zero. If a payload is added after the snapshot, it stays in the queue instead of being discarded unsaved. TryTake also returns at once on an empty queue, whereas Take would block if something else had removed an entry in between. The worker is probably stopped by then, but a shutdown path should not depend on that to avoid hanging.

One consequence deserves to be stated plainly. Today a failure among the queued payloads can still leave X in the file, because X is saved separately. With one write for everything, that failure leaves the file as it was and everything in memory. I prefer this, because the caller sees an exception and a complete set of payloads, so a second attempt can save them all without writing X twice.

The second weakness on this side is the write itself. CreatePayloadsFile first puts an empty root on disk, and each later Save overwrites that same path. A process that dies during the overwrite can leave a truncated file where a good one stood, including one that already held payloads or a Rebase marker. Writing the document to a neighbouring file and swapping it in with File.Replace, or File.Move when there is no saved file yet, keeps the old content until the new content is complete. A temporary file left by an interrupted save does no harm, since the next save overwrites it.

FlagForRebase goes through the same load, append and save sequence, so it should share the same two steps; otherwise adding a marker could still wreck a good queue file. With loading able to start from an empty Payloads root in memory, there is no need to put an empty file on disk first, and CreateWriter has no remaining purpose. The stored layout stays the same: the final text already comes from XDocument.Save, and it still does, with PayloadFileName first and then one element per property. The tab-indented form from CreateWriter only ever existed until the next Save replaced it.

On the reload side, ReadPayloadQueueFromFile queues each payload as soon as it is parsed. Suppose the file lists A, B and C, and C has no Checksum. A and B are added, then the lookup for C throws KeyNotFoundException, and the handler deletes the saved files and returns false. The queue now holds A and B, whose payload files have just been deleted. If uploads are running, the worker may even take A while this is happening.

Gathering all entries in a list and queuing them only after the loop fixes that. For the same file, the exception now arrives before anything has been queued, so the result is false and the queue is exactly as it was. For an undamaged file the outcome is unchanged: A, B and C go in, in file order. I thought about skipping the damaged entry and keeping the good ones, but payloads probably depend on those before them, and the caller already acts on a false result, so the whole set has to stand or fall together.

What counts as damaged stays as strict as it is now. A missing required property still fails the reload, and the other saved properties are still dropped, as the comment there says. Loosening any of that would change which sessions resume and which do not, and that is a separate decision. A failure while deleting the queue file after a successful reload still ends in the same handler; I leave that case alone, since it means the disk is refusing changes altogether.

Cleanup has a related gap. DeletePayloadQueueFileAndPayloadFiles takes the first child of each Payload as the file name and reads its FirstChild.Value. An entry with no children, or with an empty first element, throws a null reference, and the payload files of the entries after it are never deleted. Since a damaged entry is one of the things that sets cleanup running, that is a likely moment for it. Looking up the PayloadFileName element by name and passing over an entry that has none lets the remaining files go, followed by the queue file. The method is also called directly from outside, and that caller now gets a finished cleanup where it would have had an exception.

No public signature changes, and the return value of ReadPayloadQueueFromFile keeps its meaning. What a caller can notice is limited to failures: after a failed save the payloads are still in memory, and after a reload that fails on a damaged entry none of the saved ones are in the queue. The comment on XML_PAYLOAD_FILE_NAME_ELEMENT_TITLE claims that cleanup depends on position, so it has to be corrected. It still has to be checked what the shutdown code does with a queue that is no longer empty after a save throws.

Tests should pin down the failures first. Save X, A, B and C with a null property value in B, and check that the call throws, the file is unchanged, and a second save after correcting B writes all four in order. Reload a file whose last entry lacks Checksum, and expect false, an unchanged queue and no payload files left. Run cleanup on a file whose first Payload is empty and whose second names a real file, and expect both that file and the queue file to be gone. A plain round trip, and a Rebase marker added to an existing file, should confirm that the layout and order hold.

@@ -6,7 +6,9 @@
  * once the queue is empty by cancelling its own token through StopUploads. On shutdown the
  * in-flight payload and the rest of the queue can be written to an XML file.
  * ReadPayloadQueueFromFile reloads that file into the queue ahead of the next added payload,
- * unless a Rebase marker turns it into a rebase launch instead.
+ * unless a Rebase marker turns it into a rebase launch instead. Payloads leave memory only after
+ * the file holding them is complete, and saved payloads are queued only after every entry has been
+ * read.
  */
 using Sage.Collaboration;
 using Sage.Collaboration.Common;
@@ -81,10 +83,16 @@
         private const String XML_PAYLOAD_NODE_TITLE = "Payload";
         private const String XML_REBASE_NODE_TITLE = "Rebase";
         /// <summary>
-        /// DeletePayloadQueueFileAndPayloadFiles reads each Payload's first child as the file name,
-        /// so writers must add this element before the properties.
+        /// Looked up by name when the file is read back; it is written ahead of the properties to
+        /// keep the saved layout described above.
         /// </summary>
         private const String XML_PAYLOAD_FILE_NAME_ELEMENT_TITLE = "PayloadFileName";
+
+        /// <summary>
+        /// Appended to the queue file path to name the file that a new version of the queue is
+        /// written to before it takes the place of the saved one.
+        /// </summary>
+        private const String PAYLOAD_QUEUE_TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Payload taken from the queue whose upload has not yet succeeded; set on take, cleared on
@@ -651,23 +659,42 @@
         //Saves the existing Queue so the Queue can be restored on next Get Latest
         private void SavePayloadQueue()
         {
-            // Write currently uploading payload first
+            var unsentPayloads = new List<KeyValuePair<String, Dictionary<String, Object>>>();
+
+            // Write currently uploading payload first, so it stays first when the file is read back
             if (m_currentPayloadUpload != null)
             {
-                // The in-flight payload is written before the queue so it stays first when the
-                // file is read back.
-                CreatePayloadsFile();
-                WriteCurrentUploadingPaylodToFile();
-                m_currentPayloadUpload = null;
-            }
-
-            if ((this.PayloadQueue != null) && (this.PayloadQueue.Count > 0))
-            {
-                // CreatePayloadsFile writes an empty root only when the file is missing, so
-                // existing entries such as a Rebase marker are kept and the new Payload elements
-                // are appended after them.
-                CreatePayloadsFile();
-                WritePayloadQueueToFile();
+                unsentPayloads.Add(m_currentPayloadUpload.Value);
+            }
+
+            // The queue is copied, not drained, so a failed save leaves every payload in memory.
+            int queuedCount = 0;
+            if (this.PayloadQueue != null)
+            {
+                var queuedPayloads = this.PayloadQueue.ToArray();
+                queuedCount = queuedPayloads.Length;
+                unsentPayloads.AddRange(queuedPayloads);
+            }
+
+            if (unsentPayloads.Count == 0)
+            {
+                return;
+            }
+
+            XDocument payloadDocument = LoadPayloadDocument();
+            foreach (var unsentPayload in unsentPayloads)
+            {
+                payloadDocument.Element(XML_PAYLOAD_QUEUE_ROOT_TITLE).Add(CreatePayloadElement(unsentPayload));
+            }
+            SavePayloadDocument(payloadDocument);
+
+            // Everything is on disk now, so the saved payloads can leave memory. A payload added
+            // since the copy was made stays queued.
+            m_currentPayloadUpload = null;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                KeyValuePair<String, Dictionary<String, Object>> savedPayload;
+                this.PayloadQueue.TryTake(out savedPayload);
             }
         }
 
@@ -678,88 +705,67 @@
         /// </summary>
         public void FlagForRebase()
         {
-            CreatePayloadsFile();
-            XDocument payloadDocument = XDocument.Load(CollaborationConstants.PayloadQueueFilePath);
+            XDocument payloadDocument = LoadPayloadDocument();
             XElement rebaseElement = new XElement(XML_REBASE_NODE_TITLE);
             payloadDocument.Element(XML_PAYLOAD_QUEUE_ROOT_TITLE).Add(rebaseElement);
-            payloadDocument.Save(CollaborationConstants.PayloadQueueFilePath);
+            SavePayloadDocument(payloadDocument);
         }
 
         #region Queue XML Disk Interaction
 
-        private void CreatePayloadsFile()
-        {
-           // An existing file is left untouched so its entries are preserved.
-           if (!File.Exists(CollaborationConstants.PayloadQueueFilePath))
-            {
-                XmlWriter insertWriter = CreateWriter();
-
-                // Start the document...
-                insertWriter.WriteStartDocument();
-                // Writes an empty Payloads root, which later XDocument loads look up by name.
-                insertWriter.WriteStartElement(XML_PAYLOAD_QUEUE_ROOT_TITLE);
-                insertWriter.WriteEndElement();
-                insertWriter.WriteEndDocument();
-                insertWriter.Flush();
-                insertWriter.Close();
-            }
-        }
-
-        /// <summary>
-        /// Opens a writer on the queue file with tab indentation and no XML declaration.
-        /// </summary>
-        private XmlWriter CreateWriter()
-        {
-            XmlWriterSettings XmlSettings = new XmlWriterSettings();
-            XmlSettings.Indent = true;
-            XmlSettings.IndentChars = "\t";
-            XmlSettings.OmitXmlDeclaration = true;
-
-            return XmlWriter.Create(CollaborationConstants.PayloadQueueFilePath, XmlSettings);
-        }
-
-        private void WritePayloadQueueToFile()
-        {
-            XDocument payloadDocument = XDocument.Load(CollaborationConstants.PayloadQueueFilePath);
-
-            while (this.PayloadQueue.Count > 0)
-            {
-                // Take removes each payload from the queue as it is written, so the queue is empty
-                // afterwards.
-                KeyValuePair<String, Dictionary<String, Object>>? payload = this.PayloadQueue.Take();
-
-                XElement payloadElement = new XElement(XML_PAYLOAD_NODE_TITLE);
-                payloadElement.Add(new XElement(XML_PAYLOAD_FILE_NAME_ELEMENT_TITLE, payload.Value.Key));
-                foreach (KeyValuePair<String, Object> value in payload.Value.Value)
-                {
-                    // Each property becomes a child element named by its key and holding its
-                    // ToString text, so keys must be valid XML names and values come back as
-                    // strings on reload.
-                    payloadElement.Add(new XElement(value.Key, value.Value.ToString()));
-                }
-                payloadDocument.Element(XML_PAYLOAD_QUEUE_ROOT_TITLE).Add(payloadElement);
-            }
-
-            payloadDocument.Save(CollaborationConstants.PayloadQueueFilePath);
-        }
-
-        private void WriteCurrentUploadingPaylodToFile()
-        {
-            XDocument payloadDocument = XDocument.Load(CollaborationConstants.PayloadQueueFilePath);
+        /// <summary>
+        /// Loads the saved queue with its existing entries, or starts an empty Payloads root in
+        /// memory when there is no file yet.
+        /// </summary>
+        private XDocument LoadPayloadDocument()
+        {
+            if (File.Exists(CollaborationConstants.PayloadQueueFilePath))
+            {
+                return XDocument.Load(CollaborationConstants.PayloadQueueFilePath);
+            }
+
+            return new XDocument(new XElement(XML_PAYLOAD_QUEUE_ROOT_TITLE));
+        }
+
+        /// <summary>
+        /// Writes the document next to the queue file and then swaps it in, so an interrupted save
+        /// leaves the previously saved queue intact.
+        /// </summary>
+        private void SavePayloadDocument(XDocument payloadDocument)
+        {
+            // A temporary file left by an interrupted save is simply overwritten.
+            String tempFilePath = CollaborationConstants.PayloadQueueFilePath + PAYLOAD_QUEUE_TEMP_FILE_SUFFIX;
+            payloadDocument.Save(tempFilePath);
+
+            if (File.Exists(CollaborationConstants.PayloadQueueFilePath))
+            {
+                File.Replace(tempFilePath, CollaborationConstants.PayloadQueueFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, CollaborationConstants.PayloadQueueFilePath);
+            }
+        }
+
+        private XElement CreatePayloadElement(KeyValuePair<String, Dictionary<String, Object>> payload)
+        {
             XElement payloadElement = new XElement(XML_PAYLOAD_NODE_TITLE);
-            payloadElement.Add(new XElement(XML_PAYLOAD_FILE_NAME_ELEMENT_TITLE, m_currentPayloadUpload.Value.Key));
-            foreach (KeyValuePair<String, Object> value in m_currentPayloadUpload.Value.Value)
-            {
+            payloadElement.Add(new XElement(XML_PAYLOAD_FILE_NAME_ELEMENT_TITLE, payload.Key));
+            foreach (KeyValuePair<String, Object> value in payload.Value)
+            {
+                // Each property becomes a child element named by its key and holding its
+                // ToString text, so keys must be valid XML names and values come back as
+                // strings on reload.
                 payloadElement.Add(new XElement(value.Key, value.Value.ToString()));
             }
-            payloadDocument.Element(XML_PAYLOAD_QUEUE_ROOT_TITLE).Add(payloadElement);
-
-            payloadDocument.Save(CollaborationConstants.PayloadQueueFilePath);
+
+            return payloadElement;
         }
 
         /// <summary>
         /// Returns true when the file is missing, holds a Rebase marker, or is reloaded in full; on
-        /// any exception it logs, deletes the saved files and returns false.
+        /// any exception it logs, deletes the saved files and returns false. An entry that cannot
+        /// be read leaves the queue as it was before the call.
         /// </summary>
         public Boolean ReadPayloadQueueFromFile()
         {
@@ -787,6 +793,11 @@
                     }
                     else
                     {
+
+                        // Entries are gathered here and queued only once all of them have been read,
+                        // so the queue never names payload files that the catch below deletes
+                        // because of a damaged entry.
+                        var savedPayloads = new List<KeyValuePair<String, Dictionary<String, Object>>>();
 
                         // Only PayloadType, Checksum, PBytes and Compress are restored, so other
                         // saved properties are dropped; if any of the four is missing,
@@ -810,9 +821,14 @@
                             properties.Add(CollaborationConstants.Property_Compressed, nodeValues[CollaborationConstants.Property_Compressed]);
 
                             KeyValuePair<String, Dictionary<String, Object>> payload = new KeyValuePair<String, Dictionary<String, Object>>(nodeValues[XML_PAYLOAD_FILE_NAME_ELEMENT_TITLE], properties);
-                            // Payloads are queued in file order, so the saved in-flight payload is
-                            // uploaded first.
-                            PayloadQueue.Add(payload);
+                            savedPayloads.Add(payload);
+                        }
+
+                        // Payloads are queued in file order, so the saved in-flight payload is
+                        // uploaded first.
+                        foreach (var savedPayload in savedPayloads)
+                        {
+                            PayloadQueue.Add(savedPayload);
                         }
 
                         // The file is removed after loading so the same payloads are not queued
@@ -852,12 +868,12 @@
 
                 foreach (XmlNode payloadNode in payloadDocument.DocumentElement.SelectNodes(XML_PAYLOAD_NODE_TITLE))
                 {
-                    XmlNodeList payloadNodeAttributes = payloadNode.ChildNodes;
-                    // Relies on PayloadFileName being written as the first child of every Payload
-                    // element.
-                    if (File.Exists(payloadNodeAttributes[0].FirstChild.Value))
+                    // An entry without a file name has nothing to delete and must not keep the
+                    // files of the other entries on disk.
+                    XmlElement fileNameElement = payloadNode[XML_PAYLOAD_FILE_NAME_ELEMENT_TITLE];
+                    if (fileNameElement != null && File.Exists(fileNameElement.InnerText))
                     {
-                        File.Delete(payloadNodeAttributes[0].FirstChild.Value);
+                        File.Delete(fileNameElement.InnerText);
                     }
                 }
 
